Unattended (silent) setup runs are not handled consistently by the wizard's worker stages. If a restore from backup fails with a retriable error, setup opens a Retry/Cancel dialog that nobody can answer, so the run can hang. Several notices also skip the log in silent mode: the database connection error, the pending reboot notice and user-facing install warnings. Only the completion page gets them, and nobody reads it in a silent run. Silent runs should never wait on a dialog. A failed restore should retry a few times by itself before giving up. Every notice should reach the log.

The stages in this partial class all talk to the user the same way. They append `RichTextItem` entries to `workerState.RichCompleteItems` under a lock, and they choose the next page through `workerState.PageToOpen`. `WorkInit` already knows about `Program.SilentMode`. When the installed components are missing from the distribution, or when a newer version is installed, it writes the same sentence to `Program.Log` as an error and adds no completion-page items. `WriteErrorInfo` does the same for exceptions. Silent mode is clearly a supported way to run this wizard.

The rest of the file ignores silent mode. `WorkCheckBaseConnection` adds its four items ("Ошибка", "Сообщение:", "Продолжение обновления не возможно." and the error text) whether or not the run is silent. The reboot notice in `WorkInstallServerDb` and the `UserException` catch there do the same. In a silent run those messages end up in a list nobody looks at, and the log never shows why setup stopped.

`WorkRestoreBase` has the more serious gap. When `factory.Restore` throws a `VspProviderException` with `AllowRetry`, the code wraps `XtraMessageBox.Show` in a `QueryDialogResult` delegate and runs it on the UI thread through `this.Invoke`. The worker thread then waits for that dialog to return. In a silent run there is nobody to press Retry or Cancel, so the stage blocks for good. This is exactly the case where a database is briefly held by another process, and an automatic second attempt has a good chance to succeed.

Every completion-page notice in the file has the same shape. There is a title ("Ошибка" in the danger colour or "Внимание" in the success colour). Sometimes a "Сообщение:" header follows, and then one or more text lines. So I add one private helper that takes whether it is an error, whether to add the header, and the lines. In normal mode it builds exactly the items the stages build today. In silent mode it logs the lines joined by a space as a `VspLogMessageType.Error`, which is the only log type the file already uses. The helper takes the `workerState` lock itself. Monitor locks are re-entrant, so callers that already hold the lock around `PageToOpen` keep working unchanged.

I also route the two `WorkInit` notices through the helper, with the header flag off. This does not change behaviour, and I checked the details. The page still gets the "Внимание" title in `ColorSuccess` followed by the same single text line. The silent log message is the joined form of one line, so it is character for character the same string that `WorkInit` logs today. `PageToOpen = this.wpComplete` and the `return` stay inside the existing lock. With this, one code path decides what silent mode means for a notice, and a future stage cannot forget it.

`WorkCheckBaseConnection` passes the error flag, the header, "Продолжение обновления не возможно." and `errMessage`. In normal mode the items and their order are the same as now. Take a silent run where `TryDbConnected` fails and leaves `errMessage` empty. Today the default text "Ошибка при подключении к базе данных." only reaches `RichCompleteItems`. With the helper the log gets "Продолжение обновления не возможно. Ошибка при подключении к базе данных." and `PageToOpen` still becomes `wpComplete`.

In the reboot branch the items are added after `PageToOpen = wpComplete`. Order within the lock does not matter to anyone reading the page, because the lock covers both steps. The helper keeps the "Внимание" title, the header and the reboot sentence. The `UserException` catch becomes a helper call with `exu.Message` under the header. It still sets `wpComplete` and still shows no stack trace, which is the point of that catch. I update the comments above both places so they mention the silent log.

For the restore loop I considered two options. One is to skip the retry entirely in silent mode and rethrow at once. But the dialog text itself asks the user to close other applications and try again, which says the failure is often temporary. An unattended run gains more from a short, bounded series of retries. So in silent mode a retriable error increments a counter kept outside the loop. If the counter exceeds a fixed limit, the exception is rethrown exactly as a Cancel would be. It reaches the outer catch, where `WriteErrorInfo` logs it and `PageToOpen` becomes `wpComplete`. Otherwise the attempt is logged with its number and the provider message, and the worker waits on `e.CancellationToken.WaitHandle` before going round again. `continue` inside a catch inside a `while` is legal C#, and `fSuccess` stays true, so the loop condition holds.

Waiting on the token's wait handle instead of calling `Thread.Sleep` means a cancelled stage does not sit out the pause. If the wait reports the token as signalled, the stage returns without setting `PageToOpen`. That matches the existing cancel check at the top of the loop, whose comment already says cancelling between attempts returns without a page. The non-silent path is untouched: the same dialog, the same `Invoke`, and Cancel still rethrows. Non-retriable errors also rethrow in both modes.

I choose three retries with a ten-second pause and put them in two private constants next to the helper, so the policy is in one visible place. Here is an example with a restore that keeps failing with `AllowRetry` in a silent run. Today the worker blocks inside `Invoke` waiting on a dialog. With the change, the first failure logs "повторная попытка 1 из 3" and waits, and likewise for 2 and 3. The fourth failure pushes the counter to 4, which is greater than 3, so the exception is rethrown. That gives four restore attempts in total before the stage ends on the completion page with the error logged. If the database frees up before the third retry, the next attempt succeeds, `fSuccess` becomes false, and the stage goes on to write back the backup records and test the connection as before.

The file header says every stage adds completion text under a lock. I extend it to say that in silent mode the text goes to the log, no dialog is shown, and a failed restore is retried automatically. That keeps the summary true. The `WorkInit` comment about silent mode moves into the helper's summary, because that is where the decision now lives.

Some things stay as they are. The license lookup in `TryCheckLicense` is not involved. `WriteErrorInfo` keeps its own chain-walking output, because exception details need the stack traces that the simple notice does not carry. The message texts are unchanged, and so is every `PageToOpen` decision.

The existing test calls `WorkInit` on a fresh `MainForm` and must behave exactly as before. A test for this work should pin three things. First, in normal mode the newer-version path of `WorkInit` still yields exactly two items, a "Внимание" title and the text. Second, `WorkCheckBaseConnection` still yields four items in their current order. Third, in silent mode those stages add nothing to `RichCompleteItems` and still choose `wpComplete`. The retry count is harder to test without a fake provider factory. If the program already has a way to inject a factory, a test should check that four failing attempts end in the outer catch. I expect it probably does not have one yet.

@@ -2,7 +2,9 @@
  * Stage methods of the setup wizard that run on a worker thread and share the SetupInfo state that
  * WorkInit fills from the machine and the distribution. Each stage reports where the wizard goes
  * next by setting workerState.PageToOpen, and adds the text for the completion page to
- * workerState.RichCompleteItems under a lock on workerState. WorkInit picks the work type
+ * workerState.RichCompleteItems under a lock on workerState; in silent mode that text goes to
+ * the log instead, no dialog is shown, and a failed restore is retried automatically a limited
+ * number of times. WorkInit picks the work type
  * (install, update, modify or auto-update). WorkCheckBaseConnection tests the database and then
  * reads subscription data, WorkInstallServerDb installs a local database server and builds the
  * DataSource for it, and WorkRestoreBase restores a backup while keeping the backup records.
@@ -122,24 +124,7 @@
                         {
                             lock (workerState)
                             {
-                                // In silent mode there is no completion page to read, so the same
-                                // text goes to the log as an error.
-                                if (!Program.SilentMode)
-                                {
-                                    workerState.RichCompleteItems.Add(new RichTextItem()
-                                    {
-                                        Text = "Внимание",
-                                        Style = RichTextBoxHelperStyle.Title,
-                                        ForeColor = VspFormCommonHelper.ColorSuccess
-                                    });
-                                    workerState.RichCompleteItems.Add(new RichTextItem()
-                                    {
-                                        Text = $"Обнаружен установленный компонент Взлет СП, который отсутствует в текущем дистрибутиве ({(int)SetupInfo.Components}, {(int)SetupInfo.AvailableComponents}). Для обновления или изменения запустите полную версию дистрибутива.",
-                                        Style = RichTextBoxHelperStyle.Text
-                                    });
-                                }
-                                else
-                                    Program.Log.Write(VspLogMessageType.Error, $"Обнаружен установленный компонент Взлет СП, который отсутствует в текущем дистрибутиве ({(int)SetupInfo.Components}, {(int)SetupInfo.AvailableComponents}). Для обновления или изменения запустите полную версию дистрибутива.");
+                                AddCompleteNotice(false, false, $"Обнаружен установленный компонент Взлет СП, который отсутствует в текущем дистрибутиве ({(int)SetupInfo.Components}, {(int)SetupInfo.AvailableComponents}). Для обновления или изменения запустите полную версию дистрибутива.");
                                 workerState.PageToOpen = this.wpComplete;
                                 return;
                             }
@@ -173,22 +158,7 @@
                                 default:
                                     lock (workerState)
                                     {
-                                        if (!Program.SilentMode)
-                                        {
-                                            workerState.RichCompleteItems.Add(new RichTextItem()
-                                            {
-                                                Text = "Внимание",
-                                                Style = RichTextBoxHelperStyle.Title,
-                                                ForeColor = VspFormCommonHelper.ColorSuccess
-                                            });
-                                            workerState.RichCompleteItems.Add(new RichTextItem()
-                                            {
-                                                Text = "На данном компьютере уже установлена более новая версия Взлет СП. Данная установка не применима.",
-                                                Style = RichTextBoxHelperStyle.Text
-                                            });
-                                        }
-                                        else
-                                            Program.Log.Write(VspLogMessageType.Error, $"На данном компьютере уже установлена более новая версия Взлет СП. Данная установка не применима.");
+                                        AddCompleteNotice(false, false, "На данном компьютере уже установлена более новая версия Взлет СП. Данная установка не применима.");
                                         workerState.PageToOpen = this.wpComplete;
                                         return;
                                     }
@@ -265,30 +235,11 @@
                         errMessage = "Ошибка при подключении к базе данных.";
 
                     // The completion page shows the error title, a header, the statement that the
-                    // update cannot continue, and then the error text itself.
+                    // update cannot continue, and then the error text itself; in silent mode the
+                    // statement and the error text go to the log instead.
                     lock (workerState)
                     {
-                        workerState.RichCompleteItems.Add(new RichTextItem()
-                        {
-                            Text = "Ошибка",
-                            Style = RichTextBoxHelperStyle.Title,
-                            ForeColor = VspFormCommonHelper.ColorDanger
-                        });
-                        workerState.RichCompleteItems.Add(new RichTextItem()
-                        {
-                            Text = "Сообщение:",
-                            Style = RichTextBoxHelperStyle.Text
-                        });
-                        workerState.RichCompleteItems.Add(new RichTextItem()
-                        {
-                            Text = "Продолжение обновления не возможно.",
-                            Style = RichTextBoxHelperStyle.Text
-                        });
-                        workerState.RichCompleteItems.Add(new RichTextItem()
-                        {
-                            Text = errMessage,
-                            Style = RichTextBoxHelperStyle.Text
-                        });
+                        AddCompleteNotice(true, true, "Продолжение обновления не возможно.", errMessage);
 
                         workerState.PageToOpen = wpComplete;
                     }
@@ -472,28 +423,14 @@
                 else
                 {
                     // An install that could not finish because a reboot is pending ends setup on
-                    // the completion page with a reboot notice instead of an error.
+                    // the completion page with a reboot notice instead of an error; in silent mode
+                    // the notice goes to the log.
                     if (Program.NeedReboot)
                     {
                         lock (workerState)
                         {
                             workerState.PageToOpen = wpComplete;
-                            workerState.RichCompleteItems.Add(new RichTextItem()
-                            {
-                                Text = "Внимание",
-                                Style = RichTextBoxHelperStyle.Title,
-                                ForeColor = VspFormCommonHelper.ColorSuccess
-                            });
-                            workerState.RichCompleteItems.Add(new RichTextItem()
-                            {
-                                Text = "Сообщение:",
-                                Style = RichTextBoxHelperStyle.Text
-                            });
-                            workerState.RichCompleteItems.Add(new RichTextItem()
-                            {
-                                Text = "Для продолжения установки необходимо перезагрузить компьютер.",
-                                Style = RichTextBoxHelperStyle.Text
-                            });
+                            AddCompleteNotice(false, true, "Для продолжения установки необходимо перезагрузить компьютер.");
                         }
                     }
                     else
@@ -507,26 +444,11 @@
             catch (UserException exu)
             {
                 // A UserException is shown as a warning containing only its message, with no stack
-                // trace, and setup ends on the completion page.
+                // trace, and setup ends on the completion page; in silent mode the message is logged.
                 lock (workerState)
                 {
                     workerState.PageToOpen = this.wpComplete;
-                    workerState.RichCompleteItems.Add(new RichTextItem()
-                    {
-                        Text = "Внимание",
-                        Style = RichTextBoxHelperStyle.Title,
-                        ForeColor = VspFormCommonHelper.ColorSuccess
-                    });
-                    workerState.RichCompleteItems.Add(new RichTextItem()
-                    {
-                        Text = "Сообщение:",
-                        Style = RichTextBoxHelperStyle.Text
-                    });
-                    workerState.RichCompleteItems.Add(new RichTextItem()
-                    {
-                        Text = exu.Message,
-                        Style = RichTextBoxHelperStyle.Text
-                    });
+                    AddCompleteNotice(false, true, exu.Message);
                 }
             }
             catch (Exception err)
@@ -568,10 +490,13 @@
                     Work.StopVspProcess(SetupInfo.InstallPath, progressInfo, e.CancellationToken);
 
                     bool fSuccess = true;
+                    int silentRetries = 0;
                     progressInfo.SetProgress("Восстановление базы данных...", 0);
                     // Retry loop: success breaks out. A retriable provider error asks the user,
                     // and Retry runs the loop again; Cancel or a non-retriable error is rethrown
-                    // to the outer catch.
+                    // to the outer catch. In silent mode nobody can answer, so a retriable error
+                    // is retried automatically up to SilentRestoreRetryCount times and then
+                    // rethrown.
                     while (fSuccess)
                     {
                         // Cancelling between attempts returns without setting PageToOpen.
@@ -589,6 +514,21 @@
                         {
                             if (exSql.AllowRetry)
                             {
+                                if (Program.SilentMode)
+                                {
+                                    silentRetries++;
+                                    if (silentRetries > SilentRestoreRetryCount)
+                                        throw;
+
+                                    Program.Log.Write(VspLogMessageType.Error, $"Не удалось восстановить базу данных из резервной копии, повторная попытка {silentRetries} из {SilentRestoreRetryCount}: {exSql.Message}");
+
+                                    // Cancelling during the pause returns the same way as
+                                    // cancelling between attempts.
+                                    if (e.CancellationToken.WaitHandle.WaitOne(SilentRestoreRetryDelayMs))
+                                        return;
+                                    continue;
+                                }
+
                                 // The worker thread cannot show a dialog itself, so the message
                                 // box is wrapped in a delegate and run on the form's UI thread
                                 // through Control.Invoke; the filename argument is not used.
@@ -682,6 +622,55 @@
         }
 
         /// <summary>
+        /// How many times a retriable restore error is retried automatically in silent mode.
+        /// </summary>
+        private const int SilentRestoreRetryCount = 3;
+
+        /// <summary>
+        /// Pause between automatic restore attempts in silent mode, in milliseconds.
+        /// </summary>
+        private const int SilentRestoreRetryDelayMs = 10000;
+
+        /// <summary>
+        /// Adds a notice for the completion page: an "Ошибка" or "Внимание" title, an optional
+        /// "Сообщение:" header and one text item per line. In silent mode there is no completion
+        /// page to read, so the lines, joined by a space, go to the log as an error instead.
+        /// </summary>
+        private void AddCompleteNotice(bool isError, bool withHeader, params string[] lines)
+        {
+            lock (workerState)
+            {
+                if (!Program.SilentMode)
+                {
+                    workerState.RichCompleteItems.Add(new RichTextItem()
+                    {
+                        Text = isError ? "Ошибка" : "Внимание",
+                        Style = RichTextBoxHelperStyle.Title,
+                        ForeColor = isError ? VspFormCommonHelper.ColorDanger : VspFormCommonHelper.ColorSuccess
+                    });
+                    if (withHeader)
+                    {
+                        workerState.RichCompleteItems.Add(new RichTextItem()
+                        {
+                            Text = "Сообщение:",
+                            Style = RichTextBoxHelperStyle.Text
+                        });
+                    }
+                    foreach (var line in lines)
+                    {
+                        workerState.RichCompleteItems.Add(new RichTextItem()
+                        {
+                            Text = line,
+                            Style = RichTextBoxHelperStyle.Text
+                        });
+                    }
+                }
+                else
+                    Program.Log.Write(VspLogMessageType.Error, string.Join(" ", lines));
+            }
+        }
+
+        /// <summary>
         /// Adds error text for the completion page, or logs in silent mode, all under the
         /// workerState lock so other stages' items do not interleave with it.
         /// </summary>
